Friend applications and game invitations do not keep track of whom they are about. If a second one arrives before the first is answered, agreeing or refusing can go to the wrong applicant or room. An invitation that is never displayed, because the player is already in a room, can still change where an earlier one leads. Each answer should go to the applicant or room its own dialog was shown for. A request that arrives with no applicant id or room name cannot be answered, so its text should appear as a plain notice without an agree/refuse choice.

The trouble starts with two fields, targetID and targetRoom. ShowFriendApply writes the applicant id into the first and ShowInvitationGame writes the room name into the second. AgreeFriendApply, RefusFriendApply and AgreeInvitationGame read them only when the player presses a button. Any amount of time can pass between the write and the read, and nothing stops another request from writing in the meantime. The answer is therefore tied to the most recent arrival and not to the text the player is looking at.

The invitation path shows this most clearly, because it needs no assumption about how the dialog window behaves. ShowInvitationGame stores the room first and only then checks NetworkUtils.HasJoinedRoom, returning without a dialog if the player is in a room. An invitation the player never sees still replaces the stored room name, and the existing field comment even says as much.

Take an invitation to "roomA" whose dialog is open, and suppose the player enters roomA by some other route while it stays up. An invitation to "roomB" then arrives. It is skipped, but targetRoom is now "roomB". When the player agrees to the dialog on screen, IsInRoom("roomB") is false, so JoinOrCreateGame.TargetRoom becomes "roomB" and the join view is pushed. With the room bound to its dialog, the check becomes IsInRoom("roomA"), which is true, and the callback returns with nothing to do.

Friend applications have the same shape. Say applicant "1001" is stored and shown, and then "1002" arrives. If the first dialog can still be answered after that, pressing agree sends OnProcessApplyFriend with "1002" and operation 1, although the player read a message from "1001". Refusing goes equally wrong with operation 0, and the player is told the request was refused when a different person was turned away. Once the id belongs to the dialog, both buttons send "1001".

Whether that second case occurs in practice depends on what DialogWindow does with a ShowDialog call while another dialog is open, which I still have to check. If it replaces the content and the callbacks together, the shared field happens to match. If it holds requests back or ignores the newer one, the field is wrong. I do not want the correctness of an answer to hang on that detail, and binding the target to the callbacks is right in each of those cases as long as text and callbacks travel together.

So I give each dialog its own small request object, holding the target in a readonly field and supplying the button callbacks as methods. FriendApplyRequest has Agree and Refuse; InvitationGameRequest has only Agree, since the invitation dialog gives a callback to that button alone. Both fields on the component go away, which removes the possibility of one request overwriting another instead of merely making it rarer.

An anonymous delegate capturing the parameter would also work and would be shorter. I prefer named methods because the present code already passes named methods to DialogWindowButtonCallBack, and because agree and refuse for one application then visibly share one applicant. The classes are private and nested, so nothing outside the component has to learn about them.

The other tempting route is to queue requests here and show the next one after the current one is answered. I decide against it. The invitation dialog passes no cancel callback, so the component would not hear about a refusal without more wiring, and a dialog closed in some other way could leave the queue stuck. Moving the targetRoom assignment below the joined-room check would cure the hidden overwrite alone, but two displayed invitations would still share one field.

The second gap is a request with no target at all. ShowFriendApply checks its content but never the applicant id, so an empty one produces a dialog with agree and refuse buttons, and either button sends an empty id to OnProcessApplyFriend. For an invitation, an empty room name goes into JoinOrCreateGame.TargetRoom together with JoinExistingRoom, unless IsInRoom happens to accept the empty name, which it probably does not. Either way the player is offered a choice that cannot mean anything.

Dropping such a request silently is possible, but the text may still tell the player something, and content that reaches this point is already known to be non-empty and not a quick symbol. I therefore show it through DialogWindow.SShowSimpleDialog, which the component already uses for its agreed and refused messages. An application with the content "hello" and a null target today brings up the two-button dialog; afterwards it brings up "hello" as a notice and sends nothing.

For invitations the order of the checks matters. A player who is already in a room gets no invitation dialog today, and I keep that check first. An invitation without a room name that arrives during a game thus stays silent instead of interrupting play with a notice. Only outside a room does the missing name lead to the plain text.

The server-facing behaviour stays as it is for valid requests. Agree still sends operation 1 with OnAgreeFriendApplyEnd as the result handler, which is why FriendApplyRequest needs a reference to the component that created it. Refuse still sends operation 0 with a null callback and shows the refused message at once. The invitation still sets the same target and action before pushing UIWJoinGame. The static entry points keep their signatures, so MomoCommunication, which passes the content along with the sender or the room value, needs no change.

Some comments have to move with the code. The header says the callbacks act on whichever target was stored last, which stops being true, and the remark above the friend dialog names the methods that OK and cancel run. The two static entry points that take a target have no description today, so that is where I state what a null or empty target leads to, since a caller would look there first.

A test should show an application for "1001", keep its callbacks, show one for "1002", and then run the first agree and the first refuse, expecting "1001" both times. For invitations it should show "roomA", deliver "roomB" while a room is joined, run the first agree, and expect "roomB" never to become the join target. Null and empty targets need a case on each path, expecting the plain notice and no agree/refuse dialog, plus one for an unnamed room while already in a room, expecting nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Shows incoming chat notices as dialogs and runs a scrolling ticker of system and horn messages.
  * The static S-methods forward to the single live instance, which is set in fcAwake and cleared in
- * fcOnDestroy; when no instance exists they do nothing. Friend applications and game invitations
- * store the applicant id or room name in fields, and the dialog button callbacks read those fields
- * later, so they act on whichever target was stored last. Once SetSystemMessageRoll opens the
+ * fcOnDestroy; when no instance exists they do nothing. Each friend application or game invitation
+ * that opens a dialog gets its own request object, which holds the applicant id or room name and
+ * supplies the button callbacks, so an answer goes to the target that dialog was shown for. One
+ * without a target is at most shown as a plain notice. Once SetSystemMessageRoll opens the
  * message links, arriving messages are queued. A timer then moves them one at a time into roll
  * objects, which are pooled for reuse when they finish.
  */
@@ -18,17 +19,6 @@
 	public class UIChatNoticeWhenPrivateCome : MonoManager
 	{
 		/// <summary>
-		/// Applicant id kept between ShowFriendApply and the agree or refuse callbacks.
-		/// </summary>
-		private string targetID = string.Empty;
-
-		/// <summary>
-		/// Room name kept between ShowInvitationGame and AgreeInvitationGame; it is stored even
-		/// when the dialog is then skipped because a room is already joined.
-		/// </summary>
-		private string targetRoom = string.Empty;
-
-		/// <summary>
 		/// Target of every static entry point; null before fcAwake and after fcOnDestroy.
 		/// </summary>
 		private static UIChatNoticeWhenPrivateCome instance;
@@ -73,6 +63,11 @@
 			instance.ShowNormalMessage (_content);
 		}
 
+		/// <summary>
+		/// Asks the player to agree to or refuse a friend application.
+		/// </summary>
+		/// <param name="_content"></param>
+		/// <param name="_target">Applicant id; when null or empty, _content is shown as a plain notice.</param>
 		public static void SShowFriendApply(string _content, string _target)
 		{
 			if (instance == null)
@@ -83,6 +78,11 @@
 			instance.ShowFriendApply (_content, _target);
 		}
 
+		/// <summary>
+		/// Asks the player to join a room; does nothing while a room is already joined.
+		/// </summary>
+		/// <param name="_content"></param>
+		/// <param name="_room">Room name; when null or empty, _content is shown as a plain notice.</param>
 		public static void SShowInvitationGame(string _content, string _room)
 		{
 			if (instance == null)
@@ -154,11 +154,18 @@
 				return;
 			}
 
-			targetID = _target;
+			// Without an applicant id neither answer could be sent, so only the text is shown.
+			if (string.IsNullOrEmpty (_target))
+			{
+				DialogWindow.SShowSimpleDialog (_content);
+				return;
+			}
+
+			FriendApplyRequest request = new FriendApplyRequest (this, _target);
 			DialogWindow.Instance.SetButtonText(GUIMessages.NounAgree, GUIMessages.NounRefuse);
-			// The buttons are relabelled agree and refuse first; OK runs AgreeFriendApply and
-			// cancel runs RefusFriendApply.
-			DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_OK_CANCEL, _content, new DialogWindow.DialogWindowButtonCallBack(AgreeFriendApply), new DialogWindow.DialogWindowButtonCallBack(RefusFriendApply));
+			// The buttons are relabelled agree and refuse first; OK runs request.Agree and cancel
+			// runs request.Refuse.
+			DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_OK_CANCEL, _content, new DialogWindow.DialogWindowButtonCallBack(request.Agree), new DialogWindow.DialogWindowButtonCallBack(request.Refuse));
 		}
 		
 		/// <summary>
@@ -177,23 +184,54 @@
 				return;
 			}
 			
-			targetRoom = _room;
 			// Already in a room: no invitation dialog is shown.
 			if (NetworkUtils.HasJoinedRoom)
 			{
 				return;
 			}
 
+			// Without a room name there is nothing to join, so only the text is shown.
+			if (string.IsNullOrEmpty (_room))
+			{
+				DialogWindow.SShowSimpleDialog (_content);
+				return;
+			}
+
+			InvitationGameRequest request = new InvitationGameRequest (_room);
 			DialogWindow.Instance.SetButtonText(GUIMessages.NounAgree, GUIMessages.NounRefuse);
 			// Only the agree button is given a callback here.
-			DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_OK_CANCEL, _content, new DialogWindow.DialogWindowButtonCallBack(AgreeInvitationGame));
-		}
-
-		private void AgreeFriendApply(DialogWindow.ButtonType btnType)
-		{
-			// Operation 1 accepts the application; OnAgreeFriendApplyEnd handles the server
-			// result.
-			MomoCommunication.OnProcessApplyFriend (targetID, 1, OnAgreeFriendApplyEnd);
+			DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_OK_CANCEL, _content, new DialogWindow.DialogWindowButtonCallBack(request.Agree));
+		}
+
+		/// <summary>
+		/// One friend application put to the player. The applicant is fixed when the dialog is
+		/// shown, so a later application cannot redirect the answer.
+		/// </summary>
+		private class FriendApplyRequest
+		{
+			private readonly UIChatNoticeWhenPrivateCome owner;
+			private readonly string applicantID;
+
+			public FriendApplyRequest(UIChatNoticeWhenPrivateCome _owner, string _applicantID)
+			{
+				owner = _owner;
+				applicantID = _applicantID;
+			}
+
+			public void Agree(DialogWindow.ButtonType btnType)
+			{
+				// Operation 1 accepts the application; OnAgreeFriendApplyEnd handles the server
+				// result.
+				MomoCommunication.OnProcessApplyFriend (applicantID, 1, owner.OnAgreeFriendApplyEnd);
+			}
+
+			public void Refuse(DialogWindow.ButtonType btnType)
+			{
+				// Operation 0 refuses with no callback, so the refused message appears without
+				// waiting for the server.
+				MomoCommunication.OnProcessApplyFriend(applicantID, 0, null);
+				DialogWindow.SShowSimpleDialog ("已拒绝！");
+			}
 		}
 		
 		private void OnAgreeFriendApplyEnd(MomoRequestResult result)
@@ -230,25 +268,31 @@
 			}
 		}
 
-		private void RefusFriendApply(DialogWindow.ButtonType btnType)
-		{
-			// Operation 0 refuses with no callback, so the refused message appears without waiting
-			// for the server.
-			MomoCommunication.OnProcessApplyFriend(targetID, 0, null);
-			DialogWindow.SShowSimpleDialog ("已拒绝！");
-		}
-
-		private void AgreeInvitationGame(DialogWindow.ButtonType btnType)
-		{
-			// Already in the invited room: nothing to join.
-			if (NetworkUtils.IsInRoom(targetRoom))
-			{
-				return;
-			}
-
-			JoinOrCreateGame.TargetRoom = targetRoom;
-			JoinOrCreateGame.Action = JoinGameAction.JoinExistingRoom;
-			UIManager.SPushViewController("UIWJoinGame", false);
+		/// <summary>
+		/// One game invitation put to the player. The room is fixed when the dialog is shown, so a
+		/// later invitation, shown or skipped, cannot change where agreeing leads.
+		/// </summary>
+		private class InvitationGameRequest
+		{
+			private readonly string room;
+
+			public InvitationGameRequest(string _room)
+			{
+				room = _room;
+			}
+
+			public void Agree(DialogWindow.ButtonType btnType)
+			{
+				// Already in the invited room: nothing to join.
+				if (NetworkUtils.IsInRoom(room))
+				{
+					return;
+				}
+
+				JoinOrCreateGame.TargetRoom = room;
+				JoinOrCreateGame.Action = JoinGameAction.JoinExistingRoom;
+				UIManager.SPushViewController("UIWJoinGame", false);
+			}
 		}
 
 		/// <summary>
